When the location list is narrowed by a search, every row still shows its name in plain text, so nothing tells the user why a location matched. Let whoever supplies new locations to the list also give the search text, and have the first place it occurs in each name, ignoring case, shown in bold. Supplying locations without search text must keep showing plain names.

Today `ChangeData` takes only a list: it stores it and calls `NotifyDataSetChanged`. When a row is drawn, `item.Name` goes straight into `holder.dateText.Text`, so the row has no idea that a search took place. The job-creation screen does filter locations with the text the user types and then hands over the filtered list, so the search text exists at the moment the data changes. It just has no way into the adapter.

The natural entry point is therefore a second `ChangeData` that takes the text along with the list. A separate setter would let the list and the text get out of step, or need two redraws for one search. I keep the one-argument method as it is for callers and have it pass null for the text. That also means going back to the full list through the old call clears any earlier highlight, with no extra step to remember. The screen's present calls keep giving plain names; it has to pass its search text before anyone sees bold.

For the emphasis I use a bold span over the matching characters instead of a bold typeface on the whole `TextView`. A typeface set on the view would survive row reuse and would need resetting each time, while a span belongs to the text itself. Every draw assigns either `Text` or `TextFormatted`, so a reused row cannot keep bold from the location it showed before. The comparison is `OrdinalIgnoreCase`, which matches character for character, so the length of the search text is also the length of the bold range.

Take a location named "Newport Yard" and the search text "PORT". Under the present lines the row reads "Newport Yard" in plain text. With the new lines the match starts at index 3 and the span runs from 3 to 7, so "port" is bold and the name keeps its own casing. For "Port Newport" only the opening "Port" is bold, since one mark is enough to explain the match. If the text is null or empty, or does not occur in the name, the row gets the plain name exactly as now. That last case matters because the search may match on something other than the name, which still has to be checked. A null name also takes the plain path, so it does not start throwing at `IndexOf`.

A test should pin down the bold range for a match in different casing, plain text when nothing matches, and a null name with search text set. It should also pass a highlighted row back as the reused view after a one-argument `ChangeData` and expect no span left on it. The surrounding row setup needs no change, because only the final assignment of the name differs.

@@ -3,8 +3,12 @@
  * layout. The backing list is replaced through ChangeData, which also tells the list view to
  * redraw. Positions are used directly as item ids and list indexes.
  */
+using System;
 using System.Collections.Generic;
 using Android.Content;
+using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using Leviathan.Core.BL.Models;
@@ -44,6 +48,19 @@
 		/// </summary>
 		public void ChangeData(List<CompanyLocation> _items)
 		{
+			ChangeData(_items, null);
+		}
+
+		// Search text to show in bold within each name; null or empty means plain names.
+		string highlightText;
+
+		/// <summary>
+		/// Replaces the list reference and shows the first occurrence of the given search text in
+		/// each name in bold, ignoring case.
+		/// </summary>
+		public void ChangeData(List<CompanyLocation> _items, string _highlightText)
+		{
+			highlightText = _highlightText;
 			SetItems(_items);
 			NotifyDataSetChanged();
 		}
@@ -85,8 +102,26 @@
 
 			//fill in your items
 			var item = items[position];
-			holder.dateText.Text = item.Name;
+			ShowName(holder.dateText, item.Name);
 			return view;
+		}
+
+		// Always assigns the text, so a reused row never keeps the bold part of an earlier name.
+		void ShowName(TextView nameText, string name)
+		{
+			int start = -1;
+			if (!string.IsNullOrEmpty(highlightText) && name != null)
+				start = name.IndexOf(highlightText, StringComparison.OrdinalIgnoreCase);
+
+			if (start < 0)
+			{
+				nameText.Text = name;
+				return;
+			}
+
+			var formatted = new SpannableString(name);
+			formatted.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, start + highlightText.Length, SpanTypes.ExclusiveExclusive);
+			nameText.TextFormatted = formatted;
 		}
 
 		public override int Count
